Resolutions can only describe modes with a whole-number refresh, so the common video rates 59.94, 29.97 and 23.976 cannot be told apart from 60, 30 and 24. A user whose source runs at one of them has no matching entry and no truthful label. We want those rates to be describable, to report their real frequency, to show it in the display label, and to be available from the catalogue on request. Code that asks for the list as it does today must keep getting the same entries in the same order, with the same labels.

The gap comes from the type of one field. A mode stores its refresh as an int, the constructor takes an int, and toString prints that int after the "@". Broadcast and film video very often runs at 1000/1001 of the nominal rate, so the real frequencies are about 59.94, 29.97 and 23.976. None of these fits in the field. Whoever builds a mode for such a source has to pick 60 or 59, and both are wrong.

The difference is small but it matters in video work. Between 60 and 59.94 the two clocks drift apart by one frame roughly every seventeen seconds, and equipment usually treats the two as separate timings. A label saying 60 for a 59.94 signal misleads the person choosing a mode, and a catalogue without the slower variants gives them nothing correct to choose.

The obvious fix is to turn refresh into a double. I decide against it because refresh is a public field, and any code that assigns it to an int would stop compiling. It would also make comparisons awkward, since 59.94 is itself a rounded figure and the exact value is 60000/1001. Keeping the nominal integer and adding a boolean that says the 1000/1001 factor applies is exact and compatible. It also mirrors how the class already treats scan type, with interlaced as a flag beside the size.

So a fractional field joins refresh, false by default, and a five-argument constructor sets it after chaining to the existing four-argument one. Every mode built the present way therefore stays a whole-rate mode. A new getRefreshRate method gives the real frequency as a double: the plain refresh for ordinary modes, and refresh * 1000.0 / 1001.0 for fractional ones. The double literals matter here, because integer arithmetic would turn 60000 / 1001 into 59.

The label is where users notice the result. Today (1920, 1080, false, 60) gives "1920 x 1080p @ 60", and there is no argument that would yield 59.94. With the new lines the same four arguments still give "1920 x 1080p @ 60", while adding true as the fifth gives "1920 x 1080p @ 59.94". Likewise (1920, 1080, false, 24, true) gives "1920 x 1080p @ 23.976". The format "0.###" keeps up to three decimals and drops trailing zeros, so 59.94006 does not appear as 59.940. I leave the whole-rate branch on refresh.ToString() so that path is untouched.

Formatting a double brings in a culture question that the integers never raised. On a machine with a comma as decimal separator, a bare ToString would print 59,94. Mode names are technical labels normally written with a point, so I format with the invariant culture, which needs System.Globalization. The noSignal check still runs last and replaces whatever was built, so the native entry keeps its "Native Resolution" text whether or not the fractional flag is set.

For the catalogue, the main window fills Globals.resolutionList from the parameterless getResolutionList, and the resolution dialog calls the same method. A position in that array is probably used as a selection somewhere, so inserting the slower variants next to their whole-rate siblings would be risky. The parameterless method therefore keeps its 29 entries, and a variant taking a boolean appends the fractional modes after them. With true the result has 38 entries: positions 0 to 28 mean what they mean now, and 29 to 37 are the new ones. With false it is simply the existing list.

I write the nine extra modes out by hand instead of deriving them from every entry whose refresh is 24, 30 or 60. A derived rule would also produce 59.94 variants of desktop sizes such as 800 x 600, which are not the video timings this is for. It could even pick up the placeholder if its values ever changed. The explicit list covers 640 x 480, 720 x 480, both scan types of 1440 x 480, 1280 x 720, and 1920 x 1080 at the nominal rates 24, 30 and 60, with 60 in both scan types. The 25 and 50 rates get no counterpart, because the 1000/1001 factor belongs to the 24, 30 and 60 family.

One consequence needs to be stated in the code. A fractional mode still has refresh equal to 60, so anything that compares only width, height, interlaced and refresh will take it for its whole-rate sibling. That cannot affect present users, since they never receive such an entry, but a caller that opts in has to look at fractional or getRefreshRate as well. The comment on refresh says that the value is nominal. The constructor does not reject odd combinations such as 50 with the flag, in keeping with the existing one, which accepts any values.

A test should pin the parameterless list at 29 entries and check that the first 29 labels of the extended list equal it one by one. It should check that the extended list has 38 entries and that all of the last nine are fractional. For the labels, the three nominal rates should give 59.94, 29.97 and 23.976, including under a culture with a decimal comma. Finally, getRefreshRate should return exactly 60 for a whole-rate mode and a value within a small tolerance of 59.94006 for its fractional sibling.

@@ -1,8 +1,10 @@
 /*
  * Describes a display mode by size, scan type and refresh value, and supplies a fixed catalogue of
- * them. getResolutionList builds a new 29-entry array on each call. Entry 0 stands for native
+ * them. getResolutionList builds a new 29-entry array on each call, and can append the video modes
+ * that run at 1000/1001 of their nominal refresh (59.94, 29.97, 23.976). Entry 0 stands for native
  * resolution rather than a real mode. toString turns an entry into its display label.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,7 @@
             {
                 // Entries 1 to 15 are progressive with refresh 60. Entries 16 to 28 use refresh
                 // values from 24 to 60 and include interlaced variants of several sizes.
+                // All of them run at whole rates; getResolutionList(true) appends the others.
                 Resolutions[] resol = new Resolutions[29];
 
                 resol[0] = new Resolutions(1, 1, false, 1);
@@ -57,10 +60,45 @@
                 resol[0].noSignal = true;
                 return resol;
             }
+
+            /// <summary>
+            /// Returns the same entries at the same positions as getResolutionList(), followed by
+            /// the fractional rate video modes when includeFractional is true.
+            /// </summary>
+            public static Resolutions[] getResolutionList(bool includeFractional)
+            {
+                Resolutions[] resol = getResolutionList();
+                if (!includeFractional)
+                    return resol;
+
+                Resolutions[] fract = new Resolutions[9];
+                fract[0] = new Resolutions(640, 480, false, 60, true);
+                fract[1] = new Resolutions(720, 480, false, 60, true);
+                fract[2] = new Resolutions(1440, 480, false, 60, true);
+                fract[3] = new Resolutions(1440, 480, true, 60, true);
+                fract[4] = new Resolutions(1280, 720, false, 60, true);
+                fract[5] = new Resolutions(1920, 1080, false, 24, true);
+                fract[6] = new Resolutions(1920, 1080, false, 30, true);
+                fract[7] = new Resolutions(1920, 1080, false, 60, true);
+                fract[8] = new Resolutions(1920, 1080, true, 60, true);
+
+                Resolutions[] all = new Resolutions[resol.Length + fract.Length];
+                resol.CopyTo(all, 0);
+                fract.CopyTo(all, resol.Length);
+                return all;
+            }
             
             public int width = 0;
             public int height = 0;
+            /// <summary>
+            /// Nominal rate. A fractional mode keeps 60 here although it runs at 59.94; use
+            /// getRefreshRate for the real frequency.
+            /// </summary>
             public int refresh = 0;
+            /// <summary>
+            /// True when the mode runs at 1000/1001 of refresh.
+            /// </summary>
+            public bool fractional = false;
             /// <summary>
             /// The constructor always replaces this true default with its own argument.
             /// </summary>
@@ -76,6 +114,17 @@
                 this.interlaced = interlaced;
             }
 
+            public Resolutions(int width, int height, bool interlaced, int refresh, bool fractional)
+                : this(width, height, interlaced, refresh)
+            {
+                this.fractional = fractional;
+            }
+
+            public double getRefreshRate()
+            {
+                return fractional ? refresh * 1000.0 / 1001.0 : refresh;
+            }
+
             /// <summary>
             /// The name is lower-case, so it does not override object.ToString; callers must call
             /// it directly to get the label.
@@ -83,9 +132,13 @@
             public string toString()
             {
                 // For example, (1920, 1080, true, 50) gives "1920 x 1080i @ 50", and (1280, 720,
-                // false, 60) gives "1280 x 720p @ 60".
+                // false, 60) gives "1280 x 720p @ 60". With fractional set, the latter gives
+                // "1280 x 720p @ 59.94", with a decimal point in every culture.
+                string rate = fractional
+                    ? getRefreshRate().ToString("0.###", CultureInfo.InvariantCulture)
+                    : refresh.ToString();
                 string str = width.ToString() + " x " + height.ToString()
-                    + (interlaced ? "i" : "p") + " @ " + refresh.ToString();
+                    + (interlaced ? "i" : "p") + " @ " + rate;
                 if (noSignal)
                     str = "Native Resolution";
                 return str;
